The profile panel can come back invisible after it has been hidden once. Hide zeroes the alpha of both the content and info widgets, but ShowLoader and ShowContent only reactivate those objects and never restore the alpha. The mediator hides the panel and then shows the loader on every open, so the spinner and later the profile details are active but drawn fully transparent. Showing the panel in either state should leave every part that is turned on fully visible, while Hide keeps its current behaviour.

Right now the view has three state methods. Hide calls SetActive(false) on content and then sets its UIWidget alpha to 0.0f, does the same for info, hides the spinner without animation and clears awaitingPlayerInfo. ShowLoader and ShowContent only call SetActive and drive the loading indicator. Neither of them touches the widget alpha. Once Hide has run, both widgets stay at 0.0 no matter how often they are shown again.

This is not a rare path. The mediator calls view.Hide() and then view.ShowLoader(), and later view.ShowContent() once the profile arrives. So on the normal open, content becomes active with alpha 0.0. In NGUI a widget's alpha feeds into the final alpha of the widgets under it. The spinner is probably inside content, and the labels, texture and stat rows are probably inside info. All of them then render at zero opacity even though everything reports itself active. Nothing else in the show paths puts the alpha back. detailsPresentable is never driven from here, and the mediator does not appear to fade these widgets either.

The root issue is that visibility lives in two places, the active flag and the widget alpha, and only Hide keeps them in step. I want one small private helper that sets both together. Given a panel and a bool, it calls SetActive and sets the UIWidget alpha to 1.0f when shown and 0.0f when hidden. Hide, ShowLoader and ShowContent all go through it. A hidden panel then always has alpha 0 and a shown one always has alpha 1, and a later state method cannot forget one half of the pair.

I also considered restoring the alpha inline, with two extra lines in each show method. That works, but it copies the GetComponent call into more places and leaves the same trap for the next state someone adds. A fade-in tween would be nicer, but the file has no tweening, and detailsPresentable's behaviour is not something I want to guess at. A plain alpha of 1 is the minimal correct visible state.

In Hide the order stays the same: deactivate first, then zero the alpha, for content and then info. After that come the unanimated spinner hide and the flag reset, so Hide's observable result does not change. ShowLoader now also writes 0 to info's alpha while deactivating it. That is the same state Hide leaves behind and it is harmless on an inactive object. ShowContent sets both to active with alpha 1 before hiding the spinner. The existing comment about both objects needing a UIWidget still holds, since the helper uses the GetComponent result without a null check. I move that comment so it sits next to the calls that depend on it. The class header says only that Hide zeroes the alpha, so it needs a sentence saying the show methods restore full alpha.

Here is an example. Open the panel, which runs Hide and then ShowLoader. Today content ends up active with alpha 0.0, so the spinner is invisible. With the helper it ends up active with alpha 1.0 and the spinner shows. Then ShowContent runs. Today info becomes active with alpha 0.0, so the name, level, picture and stats are all invisible. After the change info has alpha 1.0. Calling Hide again gives 0.0 for both in either version.

A test should run Hide, then ShowLoader, and check that content is active with alpha 1 while info is inactive with alpha 0. It should then run ShowContent and check that both are active with alpha 1. Finally it should run Hide once more and check that both are inactive with alpha 0 and awaitingPlayerInfo is false. Nothing a caller uses changes name or signature. The back-button command still checks info.activeInHierarchy and calls Hide, and that check behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Profile panel with three states, all driven by its mediator. ShowLoader turns content on, hides
- * info and presents the spinner. ShowContent turns both on and hides the spinner. Hide turns both
- * off with zero alpha, hides the spinner without animation and clears the pending-request flag.
+ * info and presents the spinner. ShowContent turns both on and hides the spinner. Both show
+ * methods restore full alpha on every panel they turn on. Hide turns both off with zero alpha,
+ * hides the spinner without animation and clears the pending-request flag.
  * Stat rows are created from a prefab inside a grid and are removed by destroying the grid's
  * children.
  */
@@ -34,29 +35,35 @@
 
 		public void ShowLoader()
 		{
-			this.content.SetActive(true);
-			this.info.SetActive(false);
+			this.SetPanelVisible(this.content, true);
+			this.SetPanelVisible(this.info, false);
 			this.loadingIndicator.presentableView.PresentView(true);
 		}
 
 		public void ShowContent()
 		{
-			this.content.SetActive(true);
-			this.info.SetActive(true);
+			this.SetPanelVisible(this.content, true);
+			this.SetPanelVisible(this.info, true);
 			this.loadingIndicator.presentableView.HideView(true);
 		}
 
 		public void Hide()
 		{
-			this.content.SetActive(false);
-			// Both content and info must have a UIWidget, because the GetComponent result is used
-			// here without a null check.
-			this.content.GetComponent<UIWidget>().alpha = 0.0f;
-			this.info.SetActive(false);
-			this.info.GetComponent<UIWidget>().alpha = 0.0f;
+			this.SetPanelVisible(this.content, false);
+			this.SetPanelVisible(this.info, false);
 			this.loadingIndicator.presentableView.HideView(false);
 
 			this.awaitingPlayerInfo = false;
+		}
+
+		// Activates or deactivates a panel and sets its widget alpha to match, so a panel that
+		// Hide faded to zero becomes visible again when it is shown.
+		private void SetPanelVisible(GameObject panel, bool visible)
+		{
+			panel.SetActive(visible);
+			// Both content and info must have a UIWidget, because the GetComponent result is used
+			// here without a null check.
+			panel.GetComponent<UIWidget>().alpha = visible ? 1.0f : 0.0f;
 		}
 
 		public void UpdatePicture(Texture2D image)
